The strike-through bar often lands in the wrong place over its text. It is always placed as if the text were centred on its offset point. Text anchored left or right (alignToRight, for example) gets a bar shifted half a text width sideways. Text anchored at its top or bottom gets a bar that misses the middle of the line.

The bar is also placed only once. If the text later moves with its rect, or is changed with SetText or SetCount, the bar stays behind at the old spot and width. The bar should keep crossing the visible text, whatever its anchor, as it moves and changes.

Today AddStrikeThrough first calls Update so that pixelOffset is current. It then measures the text with a throwaway GUIStyle and sets the GUITexture's pixelInset once: x is pixelOffset.x minus half the measured width, y is pixelOffset.y minus half the texture height, and the width is the full text width. After that, Update only touches the inset's width, and only when m_strikeThroughTextureResizeTime is non-zero. It scales the width by the elapsed fraction and leaves x and y alone.

There are two separate faults in that. The first is that pixelOffset is the text's anchor point, not its centre. The GUIText anchor is fontAnchor, or whatever an inspector-assigned GUIText carries. The fontAnchor field defaults to UpperLeft. Subtracting half the width is only right for the three Center anchors. It also treats the offset's y as the vertical middle of the text, which is only right for the Middle anchors.

Take a right-anchored line, which is what alignToRight is meant for. Say the offset is (290, 200), the measured width is 120, the height is 30, and the strike texture is 8 pixels high. The text runs from x 170 to 290. The current code gives an inset of (230, 196, 120, 8), so the bar runs from 230 to 350: half over the text and half past its end. For an UpperLeft anchor at (200, 200), the text runs from 200 to 320 and from y 170 to 200. The bar is put at (140, 196), shifted left by half a width and sitting near the top edge instead of across the middle.

The second fault is that x, y and the measured width are frozen when AddStrikeThrough runs. Update recomputes pixelOffset from tps.newRect every frame, so the text follows its texture, but the bar does not. SetText and SetCount can change the text after the bar is added, and the bar keeps the old width. When the resize time is zero the bar is never touched again at all.

I want the bar's position and size to come from the current state on every frame. The cleanest way is one private routine that does three things. It measures the text, but only when the string differs from the one last measured, so CalcSize does not run every frame for nothing. It turns the anchor point into the text's left edge and vertical centre from m_guiText.anchor. It then writes the whole pixelInset, with the width scaled by a growth fraction.

The fraction moves into its own small routine. It returns 1 when no resize time is set, which keeps today's full-width bar for that case. Otherwise it keeps the existing clamp, so the delay of 2, time of 1 and timeAlive of 2.5 example still yields 0.5. Update then simply calls the placement whenever a strike-through GUITexture exists, after it has set pixelOffset. AddStrikeThrough keeps calling Update first, adds the component, assigns the texture, clears the remembered string so the text is measured fresh, and places the bar straight away.

I read the anchor from m_guiText rather than from fontAnchor. createText returns early when a GUIText is assigned in the inspector, so fontAnchor is never applied to that object. Horizontally, the Center anchors move left by half the width, the Right anchors by the full width, and the Left anchors stay put. Vertically, the Upper anchors move down by half the height, the Lower anchors up by half, and the Middle anchors stay. The existing offset of half the strike texture's height is kept, so the bar is centred on that line.

With the new code, the right-anchored example gives an inset of (170, 196, 120, 8), and the UpperLeft example gives (200, 181, 120, 8). Both cross the middle of the text. The MiddleCenter anchor gives exactly what it gives today.

One visible difference is worth stating. Before, AddStrikeThrough set a full-width bar and the next Update cut it to the delayed fraction. Now the bar starts at the correct fraction, so a bar with a delay no longer flashes full width for one frame. Multi-line text produced by the "##" replacement is measured as a block: CalcSize gives the widest line and the total height, so the bar crosses the middle of the block as before, now correctly anchored.

A test should set each of the nine anchors with a fixed offset and text and check the inset's x and y against the text's edges and middle. It should also move newRect or call SetText after AddStrikeThrough and confirm the inset follows. Finally, it should check that a zero resize time keeps the bar at full width while the text moves.

@@ -2,7 +2,8 @@
  * Shows a GUIText child over an object placed by TexturePlacementScript, repositioned every frame
  * inside that script's newRect. The static helpers find the child instance with a given m_name and
  * set its text or count. createText builds the GUIText lazily and once, so SetText and SetCount
- * also work before Start. An optional strike-through texture grows across the text over time.
+ * also work before Start. An optional strike-through texture follows the text, whatever its
+ * anchor, and grows across it over time.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
 	public float m_strikeThroughTextureResizeDelayTime = 2;
 	public float m_strikeThroughTextureResizeTime;
 	private float m_strikeThroughTextWidth;
+	private float m_strikeThroughTextHeight;
+	private string m_strikeThroughMeasuredText;
 	private GUITexture m_strikeThroughGUITexture;
 
 	private float timeAlive;
@@ -131,20 +134,11 @@
 			
 			m_strikeThroughGUITexture = m_guiText.gameObject.GetComponent<GUITexture>();
 			
-			GUIStyle tempStyle = new GUIStyle();
-			tempStyle.font = m_guiText.font;
-				
-			Vector2 size = tempStyle.CalcSize(new GUIContent(m_guiText.text));
-		
-			// The bar starts half the text width left of the offset and is vertically centred on
-			// its y.
-			float x = m_guiText.pixelOffset.x - (size.x / 2);
-			float y = m_guiText.pixelOffset.y;
-			m_strikeThroughTextWidth = size.x;
-			
 			m_strikeThroughGUITexture.texture = m_strikeThroughTexture;
 			
-			m_strikeThroughGUITexture.pixelInset = new Rect(x, y - (float)m_strikeThroughTexture.height / 2, size.x, m_strikeThroughTexture.height);
+			// Force a fresh measurement of the current text.
+			m_strikeThroughMeasuredText = null;
+			PositionStrikeThrough(StrikeThroughAmountDone());
 		}
 	}
 	
@@ -179,18 +173,76 @@
 		
 		m_guiText.lineSpacing = 1.0f;	
 
-		// render a strike through over the text we have
-		if (m_strikeThroughGUITexture != null && m_strikeThroughTextureResizeTime != 0)
-		{
-			// Stays 0 until the delay passes, then rises linearly to 1. With delay 2, time 1 and
-			// timeAlive 2.5, it is 0.5, so the bar covers half the text.
-			float amountDone = Mathf.Clamp((timeAlive - m_strikeThroughTextureResizeDelayTime) / m_strikeThroughTextureResizeTime, 0, 1);
-
-			Rect rect = m_strikeThroughGUITexture.pixelInset;
-			rect.width = m_strikeThroughTextWidth * amountDone;
-			m_strikeThroughGUITexture.pixelInset = rect;
-		}
-
+		// render a strike through over the text we have, following it as it moves or changes
+		if (m_strikeThroughGUITexture != null)
+		{
+			PositionStrikeThrough(StrikeThroughAmountDone());
+		}
+
+	}
+
+	/// <summary>
+	/// 1 when no resize time is set. Otherwise stays 0 until the delay passes, then rises
+	/// linearly to 1. With delay 2, time 1 and timeAlive 2.5, it is 0.5, so the bar covers half
+	/// the text.
+	/// </summary>
+	float StrikeThroughAmountDone()
+	{
+		if (m_strikeThroughTextureResizeTime == 0)
+		{
+			return 1;
+		}
+		return Mathf.Clamp((timeAlive - m_strikeThroughTextureResizeDelayTime) / m_strikeThroughTextureResizeTime, 0, 1);
+	}
+
+	/// <summary>
+	/// Places the bar from the text's left edge across its vertical centre, covering amountDone
+	/// of its width. pixelOffset is the anchor point, so it is moved according to the anchor.
+	/// </summary>
+	void PositionStrikeThrough(float amountDone)
+	{
+		if (m_strikeThroughMeasuredText != m_guiText.text)
+		{
+			GUIStyle tempStyle = new GUIStyle();
+			tempStyle.font = m_guiText.font;
+			Vector2 size = tempStyle.CalcSize(new GUIContent(m_guiText.text));
+			m_strikeThroughTextWidth = size.x;
+			m_strikeThroughTextHeight = size.y;
+			m_strikeThroughMeasuredText = m_guiText.text;
+		}
+
+		float x = m_guiText.pixelOffset.x;
+		float y = m_guiText.pixelOffset.y;
+
+		switch (m_guiText.anchor)
+		{
+			case TextAnchor.UpperCenter:
+			case TextAnchor.MiddleCenter:
+			case TextAnchor.LowerCenter:
+				x -= m_strikeThroughTextWidth / 2;
+				break;
+			case TextAnchor.UpperRight:
+			case TextAnchor.MiddleRight:
+			case TextAnchor.LowerRight:
+				x -= m_strikeThroughTextWidth;
+				break;
+		}
+
+		switch (m_guiText.anchor)
+		{
+			case TextAnchor.UpperLeft:
+			case TextAnchor.UpperCenter:
+			case TextAnchor.UpperRight:
+				y -= m_strikeThroughTextHeight / 2;
+				break;
+			case TextAnchor.LowerLeft:
+			case TextAnchor.LowerCenter:
+			case TextAnchor.LowerRight:
+				y += m_strikeThroughTextHeight / 2;
+				break;
+		}
+
+		m_strikeThroughGUITexture.pixelInset = new Rect(x, y - (float)m_strikeThroughTexture.height / 2, m_strikeThroughTextWidth * amountDone, m_strikeThroughTexture.height);
 	}
 
 	public void SetCount(int count)
